The list of mobile servers and the selected server do not stay in step. Removing the selected server leaves it selected, and it is back in the list at the next start. Saving a changed server moves it to the end of the list. A selected server that is missing from the stored list is shown after a start but never stored there, so it disappears once another server is chosen. Removed servers should stay removed and no longer be selected, changed servers should keep their place, and the stored list should match what the user sees. Existing saved data must still load.

The server data lives under two storage keys. "MobileServers" holds the list and "CurrentMobileServer" holds a full copy of the selected server. Each can be written without the other, and LoadFromStorage has to reconcile them. The three faults I want to fix all come from places where one of the two moves and the other does not follow, or where the list in memory and the stored one part ways.

The removal is the worst of them. RemoveMobileServer drops the entry with the matching Identifier and saves the list, and its own comment says that CurrentMobileServer stays unchanged even if it is the removed server. The copy under "CurrentMobileServer" therefore survives. On the next start LoadFromStorage reads that copy, finds no entry for it in the list, and adds it again.

With servers A, B and C in the list and B selected, removing B today stores the list A, C and leaves B under "CurrentMobileServer". The next load starts from A, C, fails to find B, and ends with A, C, B and B selected. The user has deleted a server and gets it back, at a different position. With the new behaviour the same removal stores A, C and then stores a null selection. The next load skips the whole current-server branch, because its condition is that the loaded server is not null, and the list stays A, C.

I could instead make LoadFromStorage ignore a current server that is missing from the list. That looks smaller, but it breaks a case the loader deliberately supports. CurrentMobileServer is settable from outside, and the MobileServer stub program assigns a fresh server to it straight after construction without saving it to the list. For such a server the fallback in the loader is the only way into the list. At load time a removed server and a never-listed one look identical, so the difference has to be recorded when the removal happens.

So RemoveMobileServer clears the selection itself, and it does so by assigning null through the CurrentMobileServer property. SaveMobileServer already relies on that setter to fire OnCurrentMobileServerChanged and to save "CurrentMobileServer", and a removal needs exactly the same two effects. Writing the field directly would leave screens showing a server that no longer exists. I put the assignment last, after the list is stored, so a handler of the event that looks at MobileServers already finds the shortened list.

The check for whether the removed server is the selected one goes by Identifier, like the rest of this code, since a caller may hold a different instance. It also requires that a server is selected at all. The comparison in SaveMobileServer uses the null-conditional form, and if Identifier can be null, that form probably answers true when nothing is selected and the saved server has no Identifier. For a removal that would raise a pointless event. I leave the comparison in SaveMobileServer alone, because changing it could alter which server ends up selected after a save.

The second fault is the position. SaveMobileServer removes the entry with the same Identifier and then adds the new instance, and its comment admits that the server moves to the end. Saving a new name for A in the list A, B, C gives B, C, A today, and that order is also what gets stored. With the new lines the entry at index 0 is replaced and the order stays A, B, C. A server whose Identifier is not in the list is still appended, so saving D to A, B, C gives A, B, C, D before and after.

Replacing through the indexer also changes what a bound view receives. Today an ObservableCollection reports a removal followed by an addition; after the change it reports one replacement. Standard list controls handle that, and the replacement is raised even when the saved object is the very instance already in the list, so a row still gets its chance to refresh. If any code handles CollectionChanged by hand and reacts only to additions and removals, it has to learn about replacements. I expect there is none, but that still has to be checked. The login view model orders MobileServers by Name, so its display does not depend on the stored order.

The third fault sits in the loader. When the current server is absent from the list it is added in memory only. Suppose "MobileServers" holds A and "CurrentMobileServer" holds D. After a start the user sees A and D. If they then select A, the copy under "CurrentMobileServer" is overwritten with A, and nothing has written D to the list. The next start shows only A, and D is gone without anyone having removed it. Storing the list right after the addition gives A, D under "MobileServers", so D survives the switch.

That means the constructor can write to storage in this one situation, which it does not do today. I accept that, because the write happens only when the two stored values disagree, and afterwards they agree, so the next start finds D and writes nothing. The keys and the shape of the data stay the same. A device that already carries the leftover of an earlier removal will show that server once more after the update, since nothing marks it as removed. Removing it again then works for good.

With the loader there are four points that save the list, so I want one private method for it instead of a fourth copy of the key string. SetMobileServerProperty uses it as well and otherwise keeps its behaviour. Both the save and the removal need a position, so RemoveMobileServerByIdentifier gives way to a lookup that returns the index of the first entry with the same Identifier, or -1. Taking only the first match is what the present helper does, and I keep that rule: if a list somehow held two entries with one Identifier, a removal still takes away one of them.

Callers will notice two things beyond the order. CurrentMobileServer is null after the selected server is removed, and OnCurrentMobileServerChanged fires during that removal. Startup already reads the last login name through null-conditional access, so it copes with a missing server. Screens that handle the event probably meet null before the first server is set up, but each handler should be checked for it. A screen that compares the removed server with CurrentMobileServer only after the call, perhaps to pick a successor, would have to make that comparison first.

I also rely on SaveObject accepting null and on LoadObject then returning null for that key. The loader already tests for a null result when nothing is stored, so an absent value is an ordinary case there, but a storage that turned a saved null into an empty server object would undermine the removal. That deserves a check against the real implementation of IStorage and not just against a fake.

The tests should use an in-memory storage and build a second SettingsData on it to stand for a restart. One removes the selected server and asserts that nothing is selected, that the event fired once, and that the restarted instance has neither the entry nor a selection. One removes a server that is not selected and asserts that the selection stays and no event fires. One saves a changed first entry of three and asserts the order before and after a restart. The last starts with D stored only as the current server, selects A, restarts, and expects both A and D in the list.

@@ -4,7 +4,9 @@
  * default grid positions and then calls LoadFromStorage. That method fills the backing fields
  * directly, so no setter runs while loading. Afterwards each property setter writes its value back
  * to storage. Server edits go through SetCurrentMobileServerProperty, which updates both the
- * current server and its entry in MobileServers, matched by Identifier.
+ * current server and its entry in MobileServers, matched by Identifier. SaveMobileServer keeps a
+ * changed server at its place in that list, and RemoveMobileServer also clears the current server
+ * when that is the one removed, so the stored list and the stored selection agree.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +279,8 @@
         /// <summary>
         /// After loading, this field refers to the entry in mobileServers with the same Identifier
         /// when one exists, so a change made through either reference is seen through the other.
+        /// It is null while no server is selected, which includes the time after the selected
+        /// server has been removed.
         /// </summary>
         private MobileServer currentMobileServer;
 
@@ -356,11 +360,20 @@
         /// <inheritdoc/>
         public void SaveMobileServer(MobileServer mobileServer)
         {
-            // Removing by Identifier before adding keeps one entry per Identifier in this method's
-            // result; an edited server moves to the end of the list.
-            RemoveMobileServerByIdentifier(mobileServer);
-            mobileServers.Add(mobileServer);
-            storage.SaveObject("MobileServers", mobileServers);
+            // An entry with the same Identifier is replaced where it stands, so a changed server
+            // keeps its place and bindings see a single replacement. Only a server that is not in
+            // the list yet is appended.
+            var index = IndexOfMobileServer(mobileServer);
+            if (index < 0)
+            {
+                mobileServers.Add(mobileServer);
+            }
+            else
+            {
+                mobileServers[index] = mobileServer;
+            }
+
+            StoreMobileServers();
             // If the saved server is the current one, assigning through the setter swaps in the
             // new instance, fires OnCurrentMobileServerChanged and saves "CurrentMobileServer".
             if (CurrentMobileServer?.Identifier == mobileServer.Identifier)
@@ -371,10 +384,23 @@
         /// <inheritdoc/>
         public void RemoveMobileServer(MobileServer mobileServer)
         {
-            // Matches by Identifier, not by reference, and leaves CurrentMobileServer unchanged
-            // even if it is the removed server.
-            RemoveMobileServerByIdentifier(mobileServer);
-            storage.SaveObject("MobileServers", mobileServers);
+            // Matches by Identifier, not by reference. If no entry matches, the list stays as it
+            // is.
+            var index = IndexOfMobileServer(mobileServer);
+            if (index >= 0)
+            {
+                mobileServers.RemoveAt(index);
+            }
+
+            StoreMobileServers();
+            // The selection has its own storage key, and LoadFromStorage puts a stored current
+            // server that is missing from the list back into it. Clearing the selection here keeps
+            // the removed server from returning at the next start. The setter runs last, so
+            // OnCurrentMobileServerChanged handlers already see the shortened list.
+            if (IsCurrentMobileServer(mobileServer))
+            {
+                CurrentMobileServer = null;
+            }
         }
 
         /// <inheritdoc/>
@@ -512,19 +538,39 @@
             if (updatedMobileServer != null)
             {
                 propertyModificationAction.Invoke(updatedMobileServer);
-                storage.SaveObject("MobileServers", mobileServers);
-            }
-        }
-
-        private void RemoveMobileServerByIdentifier(MobileServer mobileServer)
-        {
-            // Only the first entry with a matching Identifier is removed; if none matches, nothing
-            // happens.
-            var mobileServerMatchingIdentifier = mobileServers.FirstOrDefault(ms => ms.Identifier == mobileServer.Identifier);
-            if (mobileServerMatchingIdentifier != null)
-            {
-                mobileServers.Remove(mobileServerMatchingIdentifier);
-            }
+                StoreMobileServers();
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole server list to storage. Every change this class makes to mobileServers
+        /// or to one of its entries is followed by this call, so the stored list matches the one
+        /// in memory.
+        /// </summary>
+        private void StoreMobileServers()
+        {
+            storage.SaveObject("MobileServers", mobileServers);
+        }
+
+        private int IndexOfMobileServer(MobileServer reference)
+        {
+            // Returns the position of the first entry with a matching Identifier, or -1 when none
+            // matches.
+            for (var i = 0; i < mobileServers.Count; i++)
+            {
+                if (mobileServers[i].Identifier == reference.Identifier)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsCurrentMobileServer(MobileServer reference)
+        {
+            // While no server is selected the answer is always false.
+            return HasMobileServer() && currentMobileServer.Identifier == reference.Identifier;
         }
 
         private MobileServer GetMobileServerInList(MobileServer reference)
@@ -597,8 +643,9 @@
             }
 
             // The current server is stored separately from the list. It is resolved to the list's
-            // own instance by Identifier; if it is absent from the list, it is added in memory
-            // only, without saving "MobileServers".
+            // own instance by Identifier. If it is absent from the list, it is added and the list
+            // is stored at once; otherwise selecting another server would overwrite the only
+            // stored copy, and the added entry would be gone at the next start.
             var currentMobileServer = storage.LoadObject<MobileServer>("CurrentMobileServer");
             if (currentMobileServer != null)
             {
@@ -607,6 +654,7 @@
                 {
                     this.currentMobileServer = currentMobileServer;
                     mobileServers.Add(currentMobileServer);
+                    StoreMobileServers();
                 }
 
                 // This runs only during construction, when no handler can be attached yet, so the
